DBInt64 is described as usable with Command.Parameter.Value, yet it offers no way to get an object that a parameter or a DataRow column accepts. Callers must choose between the number and DBNull.Value themselves at each write. The type should supply that object directly, including for a key that was never assigned, which should be written as NULL. Existing members must keep behaving as they do.

The summary of DBInt64 promises that it works with Command.Parameter.Value, but the public surface around Value and HasValue only half delivers that. A parameter's Value is typed as object, so assigning a DBInt64 to it boxes the struct itself rather than the number inside. A data provider has no reason to know that struct and will probably reject it, and a DataRow column of type Int64 should have the same trouble. What they want is a boxed Int64 or DBNull.Value, which is normally what myValue already holds, but that field is private.

Today a caller has to write a conditional: test HasValue, then box Value or pass DBNull.Value. That has a trap. HasValue is only a comparison of myValue with System.DBNull.Value, so a default-constructed struct, whose myValue is null, reports true. The conditional then goes through Value and the Int64 cast, which the field comment already says does not handle that state. A long field of type DBInt64 that nobody assigns is an easy way to arrive there, so the choice belongs inside the type.

I add a read-only property, DBValue, typed as object. It returns myValue when that is set and System.DBNull.Value when it is null. Correcting HasValue instead would look natural, but it would alter an answer that callers branch on: several entry forms test it on a source document key before deciding about stock posting. Changing what Value returns is no option either, since it is an Int64 by contract. Another implicit conversion would not help, because C# does not allow a user-defined conversion to object. A separate property leaves all of these alone and makes the intent plain where the parameter is filled.

Take a key holding 1024. Assigned to a parameter as it stands, it arrives as a boxed DBInt64; through DBValue it arrives as a boxed Int64 of 1024. A key holding DBNull gives DBNull.Value through DBValue, where Value would throw. A default struct gives HasValue true both before and after, but DBValue gives DBNull.Value, so the column is written as NULL. Returning the bare null would be wrong there, since ADO.NET distinguishes a null parameter value from a database NULL, and SqlClient treats the former as a parameter that was not supplied.

The comment on myValue needs to mention the new property, because it lists how members treat the null state, and the type's documentation should say which member to hand to a parameter. Tests should pin down three cases: a number comes back with runtime type Int64 and the same value, DBNull comes back as the DBNull.Value instance, and a default struct also yields DBNull.Value while its HasValue stays true. Existing write sites can move to the property one at a time; none has to change for this to work.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// A nullable type for Int64 data type, that can be use with DataReader and Command.Parameter.Value
 	/// </summary>
+	/// <remarks>
+	/// Assign DBValue, not the struct itself, to Command.Parameter.Value or to a DataRow column:
+	/// both take an object, so the struct would be boxed as a DBInt64 instead of as its content.
+	/// <code>
+	/// parameter.Value = docKey.DBValue;
+	/// </code>
+	/// </remarks>
 	[Serializable]
 	public struct DBInt64
 	{
 		/// <summary>
 		/// Holds either a boxed Int64 or DBNull.Value; a default-constructed struct holds null,
 		/// which HasValue reports as true and ToString and the Int64 cast do not handle.
+		/// DBValue gives DBNull.Value for it.
 		/// </summary>
 		object myValue;
 
@@ -35,6 +43,23 @@
 		public Int64 Value
 		{
 			get { return (Int64)this; }
+		}
+
+		/// <summary>
+		/// The content as an object for Command.Parameter.Value or a DataRow column:
+		/// a boxed Int64, or DBNull.Value while null. Unlike Value, it does not throw while null.
+		/// </summary>
+		public object DBValue
+		{
+			get
+			{
+				// A default-constructed struct holds null, which ADO.NET does not take as a
+				// database NULL, so it is given as DBNull.Value.
+				if(myValue == null)
+					return System.DBNull.Value;
+				else
+					return myValue;
+			}
 		}
 
 		public bool HasValue
